When the day view is grouped by date and the resource page size is fractional, the decoration layer disagrees with itself. The visible range keeps the partly shown resource, but the column count and the borders drop it, so 2.5 resources per page out of 4 gives three visible containers and only two columns. A page size of zero should mean all resources, yet the range still starts at the first visible resource index and can skip some or come out empty. Range, column count and borders should always describe the same resources. Whole page sizes and ungrouped views must keep today's results.

The day view's decoration layer treats each cell container as one column. Three places here have to agree on how many columns there are: CalculateVisibleIndices picks the range of containers, UpdateLayoutInfo sets Columns, and UpdateBordersInfo passes Columns and a resource count to DayViewBordersDecorationInfo. When VisualData.GroupByDate is non-null the containers are resources and paging applies, and that is where the three drift apart.

The cause is rounding. UpdateLayoutInfo and UpdateBordersInfo both compute the page as (int)Math.Min(View.ResourcesPerPage, VisualData.ResourcesCount), and the cast truncates. CalculateVisibleIndices takes the same minimum but keeps it as a double and applies Math.Ceiling to the end of the page, precisely so that a partly shown column survives. One half of the class rounds up and the other half rounds down.

A concrete case is four resources, 2.5 per page and a first visible index of 0. The range is 0 to Ceiling(2.5) - 1, so 0 to 2, which is three containers. Columns is 2, and so is the last argument given to the borders. Whatever the borders do with the third column, they are told it does not exist; probably its edges are wrong or absent. After the change the range is still 0 to 2, and both Columns and the border argument are 3.

A page smaller than one resource shows the same fault more sharply, if the view allows such a value. With 0.5 per page the range is 0 to 0, one container, while the truncated count is 0. Counting the range gives 1.

There is a second disagreement at ResourcesPerPage equal to zero. The layout comment says zero means all visible resources, and Columns is taken from View.VisibleResources.Count accordingly. The range, however, starts at FirstVisibleResourceIndex and only fixes the finish at the last container. With five containers and an index of 1 it covers 1 to 4, four containers, against a column count that is probably 5. With an index of 5 the start passes the finish and the result is the pair of -1 values, so nothing is visible although everything is supposed to be.

The simplest repair would be to swap the truncation for Math.Ceiling in the two layout methods. I decide against it. It leaves the page size computed in three places, it does nothing for the zero case, and it ignores that the range is also limited by the number of containers. Both methods already receive visibleIndicies and never look at it. Counting that range is a more direct answer than estimating its length again from view settings, and the two can no longer drift.

So UpdateLayoutInfo and UpdateBordersInfo ask one small helper, GetVisibleContainerCount, for Item2 - Item1 + 1. It needs one special case: the pair of -1 values means nothing is visible, and plain arithmetic would turn it into 1. The helper returns 0 there. UpdateLayoutInfo reads ActualContainers[0], so it is probably never reached with an empty range, but a count that reports one column for nothing would be a trap for the next reader. I assume the base class hands these methods the tuple that CalculateVisibleIndices returned; the signatures strongly suggest it, and it is worth confirming.

For the borders I keep the last argument separate from Columns instead of reusing Columns when grouped. UpdateLayoutInfo sets both Rows and Columns to 0 when the first container has no cells, while the border argument today still carries the resource count in that situation. Taking it from the range keeps that distinction, and an ungrouped view still passes 1.

For zero I let the page size be the container count. The existing rule, step the start back until a full page fits, then does the rest without a separate branch: with five containers and an index of 1, 1 + 5 exceeds 5, so the start becomes 0 and the finish is 4. An index of 5 ends at the same place. This does change which containers are decorated when the page is zero and the index is not, and I consider that the point, since all resources cannot begin at the second one. In practice the view probably keeps the index at 0 in that mode, so the common case sees no difference.

For nonzero page sizes the range itself stays exactly what it is. With five containers, 2.5 per page and an index of 4, the start steps back past 6.5 and 5.5 to 2, and the finish is Ceiling(4.5) - 1 = 4. I keep the stepping as a loop instead of a closed formula with Math.Floor, because the comparison stays the same and there is no fresh floating-point question to argue about. Only the counts derived from the range differ: three columns here, where truncation gives two.

Whole page sizes come out unchanged too. With four resources, 2 per page and an index of 1, the range is 1 to 2 and its length is 2, the same number the cast produces. The one thing to check is that in the grouped view the container list holds one entry per resource. That is probably so, and if the list were ever shorter, the count would now follow the list, which is what the grid is built from.

The grouping test is repeated as a local in every method involved, and I turn it into one property, IsGroupByResource. FillBackgroundRegions uses it to decide whether to flush positions under a cell's resource, and that decision does not change; it simply reads the same condition as the paging code. The property and the new helpers are private, so nothing outside gains a dependency. Both the date-grouped and the resource-grouped visual data create this class with just themselves as the argument, for each day group, and the constructor stays as it is.

Several comments become false and have to move along. The layout summary promises two columns for 2.5 per page with four resources, which is the very behaviour I am replacing, and the border comment describes its last argument as resourcesPerPage. The header comment names the old local and should also state that a page ending in the middle of a resource keeps that resource's container everywhere. The worked example for the stepped-back start belongs beside the loop it explains.

A test should pin the agreement, not just the numbers. For grouped views it should compare Columns with the length of the visible range for page sizes 2, 2.5 and 0, with the first index at 0, in the middle and past the last full page. I would assert 3 columns explicitly for 2.5 of 4, and the full range for zero with a nonzero index. An ungrouped view should still give the full container range and DayCount columns, and a first container without cells should still give zero rows and columns.

@@ -3,7 +3,9 @@
  * one column and each of its cells one row. It picks the visible containers, counts rows and
  * columns, and builds CellInfo entries column by column. From these it derives border info and
  * work-time background runs. Resource paging applies only when VisualData.GroupByDate is non-null
- * (isGroupByResource); otherwise every container counts as visible.
+ * (IsGroupByResource); otherwise every container counts as visible. A page that ends in the
+ * middle of a resource keeps that resource's container, and the visible range, the column count
+ * and the borders all include it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
         protected override CellPositionFillMode CellPositionFill {
             get { return CellPositionFillMode.Column; }
         }
+        /// <summary>
+        /// True when the containers are resources and can be paged. Otherwise all are shown.
+        /// </summary>
+        bool IsGroupByResource {
+            get { return VisualData.GroupByDate != null; }
+        }
         public DayViewDecorationInfo(DayViewVisualDataBase VisualData)
             : base(VisualData) {
         }
@@ -29,17 +37,14 @@
             return ((DayCellContainerViewModel)container).Cells;
         }
         /// <summary>
-        /// A ResourcesPerPage of zero means all visible resources. Otherwise it is capped by the
-        /// resource count and truncated: 2.5 per page with 4 resources gives 2 columns when
-        /// grouped. ActualContainers must hold at least one container.
+        /// When grouped, every container in the visible range is a column, including a resource
+        /// that the page shows only in part: 2.5 per page with 4 resources gives 3 columns.
+        /// Otherwise there is one column per day. ActualContainers must hold at least one
+        /// container.
         /// </summary>
         protected override void UpdateLayoutInfo(Tuple<int, int> visibleIndicies) {
-            int resourcesPerPage = View.ResourcesPerPage == 0.0 ?
-                View.VisibleResources.Count :
-                (int)Math.Min(View.ResourcesPerPage, VisualData.ResourcesCount);
             int rows = (int)VisualData.CellsCount;
-            bool isGroupByResource = VisualData.GroupByDate != null;
-            int columns = isGroupByResource ? resourcesPerPage : VisualData.DayCount;
+            int columns = IsGroupByResource ? GetVisibleContainerCount(visibleIndicies) : VisualData.DayCount;
 
             var firstContainer = (DayCellContainerViewModel)ActualContainers[0];
             firstContainer.EnsureCells();
@@ -50,13 +55,11 @@
             Columns = columns;
         }
         protected override void UpdateBordersInfo(Tuple<int, int> visibleIndicies) {
-            bool isGroupByResource = VisualData.GroupByDate != null;
-            int resourcesPerPage = View.ResourcesPerPage == 0.0 ?
-                View.VisibleResources.Count :
-                (int)Math.Min(View.ResourcesPerPage, VisualData.ResourcesCount);
+            int resourceColumns = IsGroupByResource ? GetVisibleContainerCount(visibleIndicies) : 1;
             // Reads Rows and Columns, so it relies on UpdateLayoutInfo having run first. The last
-            // argument is resourcesPerPage when grouped, otherwise 1.
-            Borders = new DayViewBordersDecorationInfo(Rows, Columns, ActualCells, isGroupByResource ? resourcesPerPage : 1);
+            // argument counts the visible resources, partly shown ones included, when grouped,
+            // otherwise it is 1.
+            Borders = new DayViewBordersDecorationInfo(Rows, Columns, ActualCells, resourceColumns);
         }
         /// <summary>
         /// Splits each column into runs of equal IsWorkTime and records each run as one background
@@ -65,7 +68,6 @@
         /// work 8–18 and non-work 18–24, with end rows exclusive.
         /// </summary>
         protected override void FillBackgroundRegions(ViewDecorationInfo.TimeRegionsPositionSaver positionsSaver) {
-            bool isGroupByResource = VisualData.GroupByDate != null;
             int lastRow = Rows - 1;
             bool lastCellIsWorkTime = false;
             CellInfo outerCell = null;
@@ -83,7 +85,7 @@
                 // positions gathered so far are flushed under that cell's resource.
                 if (cell.Row == lastRow) {
                     positionsSaver.AddBackgroundPosition(lastCellIsWorkTime, CreatePosition(outerCell.Row, cell.Row + 1, outerCell.Column, outerCell.Column + 1));
-                    if (isGroupByResource) {
+                    if (IsGroupByResource) {
                         positionsSaver.Flush(cell.Resource);
                     }
                 }
@@ -108,24 +110,45 @@
             }
             return res;
         }
+        /// <summary>
+        /// Number of containers between the visible indices, both ends included. Indices of -1
+        /// mean that nothing is visible and give 0.
+        /// </summary>
+        static int GetVisibleContainerCount(Tuple<int, int> visibleIndicies) {
+            if (visibleIndicies.Item1 < 0)
+                return 0;
+            return visibleIndicies.Item2 - visibleIndicies.Item1 + 1;
+        }
+        /// <summary>
+        /// Size of the resource page, which may be fractional. A ResourcesPerPage of zero puts
+        /// all containers on one page. Any other value is capped by the resource count.
+        /// </summary>
+        double GetResourcePageSize(int containerCount) {
+            if (View.ResourcesPerPage == 0)
+                return containerCount;
+            return Math.Min(View.ResourcesPerPage, VisualData.ResourcesCount);
+        }
+        /// <summary>
+        /// Steps FirstVisibleResourceIndex back until a full page fits. Example: with 5
+        /// containers, 2.5 per page and index 4, both 6.5 and 5.5 exceed 5, so the page starts
+        /// at 2.
+        /// </summary>
+        int GetPageStart(int containerCount, double pageSize) {
+            int start = (int)View.FirstVisibleResourceIndex;
+            while (start > 0 && start + pageSize > containerCount)
+                start--;
+            return start;
+        }
         protected override Tuple<int, int> CalculateVisibleIndices(IList<ICellContainerViewModel> cellContainers) {
-            bool isGroupByResource = VisualData.GroupByDate != null;
             if (cellContainers == null || cellContainers.Count == 0)
                 return new Tuple<int, int>(-1, -1);
-            if (isGroupByResource == false)
+            if (!IsGroupByResource)
                 return new Tuple<int, int>(0, cellContainers.Count - 1);
-            int start = (int)View.FirstVisibleResourceIndex;
-            int finish;
-            if (View.ResourcesPerPage == 0)
-                finish = cellContainers.Count - 1;
-            else {
-                double resorcesPerPage = Math.Min(View.ResourcesPerPage, VisualData.ResourcesCount);
-                // Steps start back until a full page fits. Example: with 5 containers, 2.5 per
-                // page and start 4, both 6.5 and 5.5 exceed 5, so start becomes 2. Finish is then
-                // Ceiling(4.5) - 1 = 4, which keeps the partly shown column.
-                for (; start > 0 && start + resorcesPerPage > cellContainers.Count; start--) ;
-                finish = Math.Min((int)Math.Ceiling(start + resorcesPerPage) - 1, cellContainers.Count - 1);
-            }
+            double pageSize = GetResourcePageSize(cellContainers.Count);
+            int start = GetPageStart(cellContainers.Count, pageSize);
+            // Rounding up keeps the partly shown column: a page of 2.5 that starts at 2 ends at
+            // Ceiling(4.5) - 1 = 4.
+            int finish = Math.Min((int)Math.Ceiling(start + pageSize) - 1, cellContainers.Count - 1);
             if (start > finish)
                 return new Tuple<int, int>(-1, -1);
             return new Tuple<int, int>(start, finish);
@@ -135,8 +158,7 @@
         /// selection by visible indices.
         /// </summary>
         protected override IList<ICellContainerViewModel> GetActualCellContainers(IList<ICellContainerViewModel> cellContainers, Tuple<int, int> visibleIndicies) {
-            bool isGroupByResource = VisualData.GroupByDate != null;
-            if (isGroupByResource == false) {
+            if (!IsGroupByResource) {
                 return cellContainers.ToList();
             }
             return base.GetActualCellContainers(cellContainers, visibleIndicies);
